When the user confirms the chosen templates, the popup is told to close before the templates are applied. If applying them fails, the error text lands on a popup that is already going away, so the user never gets to read it or try again.

The popup should close only once the selection has gone through without an error. After a failure it should stay open with the error readable and the chosen templates intact for another attempt. A new attempt should start without the old error text, and Select must not be startable again while one is running.

The fault is one of order. SelectTemplate calls this.CloseCommand.Execute() first and only then runs CommandHandler.SelectTemplateCommand with the context. The catch block writes the failure into SelectTemplateContext.ExceptionMessage, which is the right place for it, but by then the popup has been asked to close. The existing comment above the two calls says as much, so the error path works in a technical sense and still fails the user.

Two traces show the difference. Suppose two templates are chosen, the handler's command throws, and ExceptionHandler.Receive returns "Template is locked". Under the present lines the close request goes out, the command throws, and "Template is locked" is stored on the context of a popup that is leaving. Under the new lines the message is set to an empty string, the command throws, "Template is locked" is stored, and the close call is never reached. If the user then presses Select again and the command succeeds, the old text is cleared first, the message is still empty afterwards, and the popup closes once.

The smallest fix is to swap the two calls, and that is the core of what I want. Keeping the early close and reporting the failure somewhere else would need a second channel for errors, although the context already carries ExceptionMessage and this class already maintains it. Checking more beforehand does not help either, because CanSelectTemplate only asks the handler whether the command may run, and a command that may run can still throw.

Swapping alone opens a new gap, though. Today the popup is already told to close when the work starts, whereas with the new order it is still open and its button still live. If the handler's command shows a dialog or otherwise lets the UI process input, a second press could apply the templates twice. I therefore keep a private flag, _isSelecting, that is true for the length of one attempt. CanSelectTemplate returns false while it is set, and SelectTemplate itself returns at once, because invoking a command directly need not go through its enabled check.

The flag has to be released on every path, so it is reset in a finally block, followed by RaiseCanExecuteChanged. That matters most after a failure: without the reset the popup would stay open with a permanently disabled Select, which is worse than what we have now. The command is also re-queried at the start of the attempt, so that the button reflects the running state.

An exception is not the only way the context can end up with an error. The command receives the whole context, so it can write ExceptionMessage itself and return normally; whether the real handler does that still has to be checked. Closing in that case would hide the text just as the present order does. I therefore close only if ExceptionMessage is null or empty after the command returns. That test is meaningful only because the message is cleared at the start of the attempt; otherwise a leftover error from the previous try would keep a successful popup open.

That leads to the two change handlers. Both currently clear ExceptionMessage and re-query on any change to the selection collection or to another context property. If the command reports an error and then touches SelectedTemplates, the collection handler would erase the error, and the emptiness test would wrongly let the popup close. While an attempt is running, the handlers should leave the message alone. Nothing is lost by that, since the message was cleared at the start and the finally block re-queries at the end.

Both handlers end in the same two statements, and both now need the same condition, so I move that into one private method, RefreshAfterContextChange. The early return for ExceptionMessage in the property handler stays where it is, because it still prevents re-entry when the message itself changes. Outside a running attempt a change to the context has the same effect as today: the error is cleared and the command is re-queried.

There are limits to note. The popup now stays up while the command works, so if the handler opens a window of its own, it will probably appear over this popup rather than after it; that is worth trying by hand. If the close request itself throws, its message is still caught and stored, but the templates have been applied by then, so another press would apply them again. Today a throwing close prevents the command from running at all. I accept this, because a failing close is far less likely than a failing selection.

Callers need no change. The radios view model builds this view model from the event aggregator, the command handler and a context, sets Title, and raises the dialog request, and the constructor keeps its signature. The summary at the top and the note beside the collection subscription both describe the refresh as unconditional, so they need correcting along with the behaviour.

Tests should use a fake handler and record the order of calls. A successful command must be followed by exactly one close. A throwing command must give no close, the received text in ExceptionMessage, and a Select that is enabled again if the handler allows it. A command that writes a message and then changes SelectedTemplates must keep both the message and the popup. Finally, a command that calls back into SelectTemplateCommand while running must find it disabled, and executing it anyway must not reach the handler a second time.

@@ -3,7 +3,8 @@
  * SelectTemplateContext.SelectedTemplates. Its SelectTemplateCommand hands both the enabled check
  * and the action to CommandHandler.SelectTemplateCommand, passing the whole context in a
  * one-element array. A change to the selection collection, or to any context property other than
- * ExceptionMessage, clears the error text and re-queries the command.
+ * ExceptionMessage, clears the error text and re-queries the command, unless a selection is
+ * running. The popup closes only after the command has run and left no error text behind.
  */
 using System;
 using System.Collections.Specialized;
@@ -19,6 +20,11 @@
 {
     public class SelectTemplateViewModel : PopoupViewModelBase
     {
+        /// <summary>
+        /// True from the start of a selection until it has succeeded or failed
+        /// </summary>
+        private bool _isSelecting;
+
         /// <summary>
         /// SelectTemplateContext
         /// </summary>
@@ -36,7 +42,7 @@
         {
             this.SelectTemplateContext = selectTemplateContext;
             // Subscribing here makes each change to the chosen templates refresh the error text
-            // and the command's enabled state.
+            // and the command's enabled state, as long as no selection is running.
             this.SelectTemplateContext.SelectedTemplates.CollectionChanged += SelectTemplateContext_SelectedTemplates_CollectionChanged;
             this.SelectTemplateCommand = new DelegateCommand(SelectTemplate, CanSelectTemplate);
             this.SelectTemplateContext.PropertyChanged += SelectTemplateContext_PropertyChanged;
@@ -47,18 +53,33 @@
         /// </summary>
         private void SelectTemplate()
         {
+            // The popup is still open while the template command runs, so a second request is
+            // turned away until the first one is finished.
+            if (this._isSelecting)
+            {
+                return;
+            }
+            this._isSelecting = true;
             try
             {
-                // The close is requested before the template command runs, so an exception from
-                // that command is written to ExceptionMessage after the popup has already been
-                // told to close.
-                this.CloseCommand.Execute();
+                // An error left by an earlier attempt says nothing about this one.
+                this.SelectTemplateContext.ExceptionMessage = string.Empty;
+                this.SelectTemplateCommand.RaiseCanExecuteChanged();
                 this.CommandHandler.SelectTemplateCommand.Execute(new object[] { this.SelectTemplateContext });
+                // The close comes last, so that an error is shown while the popup is still open.
+                if (string.IsNullOrEmpty(this.SelectTemplateContext.ExceptionMessage))
+                {
+                    this.CloseCommand.Execute();
+                }
             }
             catch (Exception ex)
             {
                 this.SelectTemplateContext.ExceptionMessage = ExceptionHandler.Receive(ex, false, false);
-
+            }
+            finally
+            {
+                this._isSelecting = false;
+                this.SelectTemplateCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -68,6 +89,11 @@
         {
             try
             {
+                // A selection that is still running must not be started a second time.
+                if (this._isSelecting)
+                {
+                    return false;
+                }
                 // Exceptions from the handler's check are reported and leave the command disabled.
                 return this.CommandHandler.SelectTemplateCommand.CanExecute(new object[] { this.SelectTemplateContext });
             }
@@ -82,8 +108,7 @@
         {
             // A new selection makes any earlier error stale and can change whether selecting is
             // allowed.
-            this.SelectTemplateContext.ExceptionMessage = string.Empty;
-            this.SelectTemplateCommand.RaiseCanExecuteChanged();
+            this.RefreshAfterContextChange();
         }
 
         private void SelectTemplateContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -94,6 +119,20 @@
             {
                 return;
             }
+            this.RefreshAfterContextChange();
+        }
+
+        /// <summary>
+        /// RefreshAfterContextChange
+        /// </summary>
+        private void RefreshAfterContextChange()
+        {
+            // Changes made to the context by the running template command must not wipe an error
+            // it has just reported. SelectTemplate re-queries the command when it is done.
+            if (this._isSelecting)
+            {
+                return;
+            }
             this.SelectTemplateContext.ExceptionMessage = string.Empty;
             this.SelectTemplateCommand.RaiseCanExecuteChanged();
         }
